A link between a group and a property item does not report its changes reliably. Pointing it at another group or property item by ID raises no change notification, so anything bound to those IDs keeps showing the old value. In the other direction, assigning the group, the printable flag or the visible flag the value it already holds still announces a change, so listeners react to nothing. Each of these five properties should notify once when its value really changes and stay silent otherwise. Column mapping and stored values must stay as they are.

The class mixes two opposite faults in how it announces changes. GroupKalaID and KalaPropertyItemID are bare auto-properties, so a new value goes in without a word. GroupKala, IsPrintable and IsVisible store whatever they are given and call RaisePropertyChanged every time, whether or not anything is different. The comment in the GroupKala setter even spells out the second habit and contrasts it with KalaPropertyItem and OrderIndex, which do not behave that way.

The silent IDs are the worse half. Take a new link whose GroupKalaID is 0 and set it to 7. Today the property holds 7 and no listener hears about it, so a bound view goes on showing 0 until something else makes it refresh. With a backing field and a comparison in the setter, 0 differs from 7, the field is updated and one notification named GroupKalaID goes out. Assigning 7 a second time finds equal values and does nothing. KalaPropertyItemID behaves the same way with Guid values, starting from the empty Guid.

The noisy setters are the mirror image. A link with IsVisible at false that is assigned false again raises a notification today, although nothing has moved. Any handler that marks a row as modified or recalculates on each event then does so for no reason. With the guard in place, false to false is silent and false to true still raises exactly one. IsPrintable and GroupKala get the same treatment.

I settle on comparing before storing because the old comment shows that two properties of this class already work that way, so the class ends up with one rule instead of two. The cheaper alternative is to let the IDs notify unconditionally, as the flags do now. That would cure the silence but spread the needless events to two more properties. In the three setters that already notify I keep the expression form of RaisePropertyChanged, since only the condition around it is wrong. The ID setters pass the name through nameof.

One tempting extension is to keep the ID and its navigation object in step, so that setting GroupKalaID also refreshes or clears GroupKala. I leave that out. The header states that neither setter copies a value into the other, and the mapping layer probably does its own matching of the two when rows are loaded or saved. Clearing an object from inside an ID setter could interfere with that, and it is a separate decision from when to notify.

The mapping needs one bit of care. The Column attribute has to stay on the property and not slip onto the new private field, so each field is declared above its attribute. Property names, types and column names are unchanged, and the ForeignKey attribute on GroupKala still refers to GroupKalaID by name. If the mapper fills rows through the setters, loading now raises events for the IDs as well. That should be harmless, because the flag setters already raise theirs on assignment and a row that is still being built has probably no subscribers yet.

There is one difference a caller could notice beyond the missing and surplus events. Code that reassigns the same GroupKala object purely to force a refresh, after altering something inside that object, will no longer get one. That is the intended meaning of a change notification, but it is worth searching for such a habit. GroupKalaM and KalaPropertyItemM both hold these links in an ObservableCollection, which does not report property changes of its items, so those collections themselves behave as before.

Both comments that describe the old behaviour become false. The header sentence about silent ID columns has to state the new rule, including that the row's own ID stays outside it, and the remark in the GroupKala setter has nothing left to explain. A test should subscribe to a link and, for each of the five properties, assign a different value and expect one event with the right name, then assign the same value again and expect none. It should also read each value back, so that a guard written the wrong way round is caught.

@@ -1,7 +1,8 @@
 /*
  * Links a GroupKalaM, by its long GroupKalaID, to a KalaPropertyItemM, by its Guid
  * KalaPropertyItemID, and stores per-link settings: an OrderIndex and the IsPrintable and
- * IsVisible flags. The two ID columns are plain auto-properties that raise no change notification.
+ * IsVisible flags. Every property except the row's own ID raises a change notification when its
+ * value changes, and stays silent when the assigned value equals the current one.
  * The ForeignKey attributes tie each navigation object to its ID column for the mapping, but
  * neither setter copies a value into the other.
  */
@@ -24,27 +25,51 @@
         [Column("cl1")]
         public Guid ID { get; set; }
 
+        private long _GroupKalaID;
         [Column("cl2")]
-        public long GroupKalaID { get; set; }
+        public long GroupKalaID
+        {
+            get { return _GroupKalaID; }
+            set
+            {
+                if (_GroupKalaID != value)
+                {
+                    _GroupKalaID = value;
+                    this.RaisePropertyChanged(nameof(GroupKalaID));
+                }
+            }
+        }
 
         private GroupKalaM _GroupKala;
         [ForeignKey(nameof(GroupKalaID))]
         public GroupKalaM GroupKala
         {
             get => this._GroupKala;
-            // Unlike the KalaPropertyItem and OrderIndex setters, this setter and those of
-            // IsPrintable and IsVisible notify on every assignment, even when the value is
-            // unchanged. They also use the expression overload of RaisePropertyChanged.
             set
             {
-                this._GroupKala = value;
-                this.RaisePropertyChanged(() => this.GroupKala);
+                if (this._GroupKala != value)
+                {
+                    this._GroupKala = value;
+                    this.RaisePropertyChanged(() => this.GroupKala);
+                }
             }
         }
 
 
+        private Guid _KalaPropertyItemID;
         [Column("cl3")]
-        public Guid KalaPropertyItemID { get; set; }
+        public Guid KalaPropertyItemID
+        {
+            get { return _KalaPropertyItemID; }
+            set
+            {
+                if (_KalaPropertyItemID != value)
+                {
+                    _KalaPropertyItemID = value;
+                    this.RaisePropertyChanged(nameof(KalaPropertyItemID));
+                }
+            }
+        }
 
         private KalaPropertyItemM _KalaPropertyItem;
         [ForeignKey(nameof(KalaPropertyItemID))]
@@ -84,8 +109,11 @@
             get => this._IsPrintable;
             set
             {
-                this._IsPrintable = value;
-                this.RaisePropertyChanged(() => this.IsPrintable);
+                if (this._IsPrintable != value)
+                {
+                    this._IsPrintable = value;
+                    this.RaisePropertyChanged(() => this.IsPrintable);
+                }
             }
         }
 
@@ -96,8 +124,11 @@
             get => this._IsVisible;
             set
             {
-                this._IsVisible = value;
-                this.RaisePropertyChanged(() => this.IsVisible);
+                if (this._IsVisible != value)
+                {
+                    this._IsVisible = value;
+                    this.RaisePropertyChanged(() => this.IsVisible);
+                }
             }
         }
 
